Bombing runs are timed partly with the wrong settings. The planes fly with the bombing spline parameters, yet the gap between planes and the spread of SAM explosions are still computed from the regular attack parameters. Tuning the bombing set's spacing therefore does nothing, and changing the regular set alters bombing runs. A bombing run should take all of its timing from the bombing parameters, while attacks from a selected stack stay as they are. The missile and spacing logic should also stop being buried inside the long per-plane loop, so that this mix-up is hard to repeat.

Initialize receives two parameter sets, one for an attack from a selected stack and one for a bombing run, and decides between them with isBombing, which is true when currentSelectedStack is null. Inside the loop over planes that choice lands in graphicSplineParameters, and this is what the plane's animation is initialized with. So far this is right: a bombing plane flies on bombing parameters.

The trouble comes further down the same loop. The SAM explosion spread divides by airUnitSplineParameters.HalfSectionDuration, and the delay before the next plane adds airUnitSplineParameters.m_delayBetweenPlane plus a random part bounded by airUnitSplineParameters.m_randomAddedDelayBetweenPlane. All three reads go to the regular set whatever isBombing says. The comment above the spacing line even states that the non-bombing parameters are used for a bombing run, so the behaviour is known but not useful.

The visible cost is easiest to see with spacing. Say the regular set has m_delayBetweenPlane at 1, the bombing set has it at 3, and both random extras are 0. Three bombers start today at 0, 1 and 2, and the 3 is never read here. With the chosen set used for spacing they start at 0, 3 and 6. An attack from a selected stack with the same values keeps 0, 1 and 2, because its chosen set is the regular one.

The SAM spread has the same flaw with a subtler effect. Take a regular HalfSectionDuration of 2 and a bombing one of 4, and look at the second missile on a bomber, index 1. Today the scale is 0.4 / 2 = 0.2, so the offset falls between -0.1 and 0.1. With the bombing duration it is 0.4 / 4 = 0.1, so the offset falls between -0.05 and 0.05. The fourth missile hits the cap of 1 and goes from a range of plus or minus 0.25 to plus or minus 0.125.

That offset goes to the plane's own animation through GetSamExplosionPosition and GetSamDuration. The animation was initialized with the bombing set, so it probably reads the rate against the bombing half-section duration. Dividing by a duration from another set then stretches or squeezes the explosions relative to the path they are meant to sit on. Using one set for both sides removes that mismatch.

The smallest fix is to swap three identifiers for graphicSplineParameters. I prefer to go further, because the reason the mistake survives is structural. Both raw parameter arguments stay in scope through a long loop, and the missile arithmetic sits in the middle of it, so nothing nudges the next person towards the right variable. Moving that arithmetic into methods that receive a single parameter set means the wrong one cannot be reached from inside them.

I therefore make the choice once, before the loop. The start point and graphicSplineParameters depend only on isBombing and the selected stack, not on the individual plane, so computing them per plane gains nothing. The bombing start point stays the world origin and the regular one stays the selected stack's position. The conditional reads the transform only when the stack is not null, so a bombing run still never dereferences it.

Three private methods carry the rest. LaunchSamMissiles walks the stacks assigned to one plane and fires the effects. GetSamExplosionOffsetRate turns a missile index into a random offset, and GetDelayToNextPlane gives the spacing. I considered storing the chosen set in a field instead of passing it, but that would add state that is only meaningful during Initialize. An argument makes the dependency plain at each call.

Regular attacks must not shift, and that includes how random numbers are consumed. Each missile still draws its start percentage first and its offset second, and the spacing draw still comes after all of a plane's missiles. The start percentage keeps its range from 0.2 to 0.4, the explosion duration stays at 0.1, and the launch delay is still the start percentage plus the plane's own delay. With the regular set chosen, each formula reads the same fields as before.

A plane with no assigned stacks has to keep launching nothing. The present condition checks both that the key exists and that the list is not empty. A single TryGetValue covers the first case, and an empty list simply gives the launch method no iterations, so the separate count check is not needed. The counter i in the loop is only initialized and incremented in the lines I am rewriting, so it goes away with them.

The signature of Initialize stays as it is. ActionManager passes the main stack, the target stack and the two parameter sets in that order, and that call keeps compiling and keeps its meaning. What it will notice is that bombing runs play at a different pace whenever the two sets differ, and HasMovementEnded may then turn true sooner or later than it does now. That is the intended outcome and not a side effect to hide.

One thing has to be checked before relying on this: the values stored in the bombing set. Because its two spacing fields are not read for spacing today, they may never have been tuned. If both are 0, every bomber starts at delay 0 and the formation collapses into one moment. I do not want a fallback to the regular spacing, since that would bring back the hidden coupling and make a deliberate 0 impossible. The right remedy is to set sensible numbers in the data.

The half-section duration deserves the same look. The division has no protection against 0 now and gets none here; the difference is that a bombing run depends on the bombing duration instead of the regular one. The code just above the player-turn check assigns that property for the bombing set in both of its branches, so it is filled from a tuned field before any plane is created. I leave that assignment alone and only describe it in the comment on Initialize.

A test should give the two sets clearly different values and remove the random extra. For a bombing run it should pin plane delays built from the bombing spacing, and for a selected stack delays built from the regular spacing. For missiles, index 0 must give an offset of exactly 0 with any positive duration, and index 1 must stay within 0.2 divided by the chosen duration on either side of zero. Changing the regular set alone should leave a bombing run's delays untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the spline animations for one round of air combat. Initialize reads the
  * scenario's per-unit air results and creates one animation per resolved unit, each starting later
- * than the one before. It also spreads the scenario's SAM stacks over those units, fires a SAM
+ * than the one before; a bombing run takes its timing from the bombing spline parameters only.
+ * Initialize also spreads the scenario's SAM stacks over those units, fires a SAM
  * effect for each pairing, and plays an ambience on the last effect manager it finds. Update then
  * advances every animation each frame, HasMovementEnded reports when all are done, and
  * DestroyGroundFxs clears their bomb particles; all three read the map that Initialize creates.
@@ -36,6 +37,12 @@
 		set { m_airAnimations = value; }
 	}
 
+	/// <summary>
+	/// Sets up the whole round. With a selected stack, airUnitSplineParameters drives the flight,
+	/// the spacing between planes and the SAM timing; without one the round is a bombing run and
+	/// airUnitSplineParameters_bombing drives all three. Both sets get their half-section duration
+	/// assigned, whichever is used.
+	/// </summary>
 	public void Initialize(GameObject currentSelectedStack, GameObject currentTargetStack, AirUnitSplineParameters airUnitSplineParameters, AirUnitSplineParameters airUnitSplineParameters_bombing)
 	{
         // Both parameter sets get their half-section duration from the field chosen by whether the
@@ -89,11 +96,12 @@
 
 		// One 50/50 draw per attack, passed unchanged to every animation.
 		bool additiveVariation = Random.Range(0.0f, 100.0f) < 50.0f;
-		int i = 0;
 		float delay = 0;
         // A null selected stack means a bombing run: planes start at the world origin and use the
-        // bombing spline parameters.
+        // bombing spline parameters. The set chosen here is the only one used below.
         bool isBombing = currentSelectedStack == null;
+        Vector3 beginPoint = isBombing ? new Vector3(0, 0, 0) : currentSelectedStack.transform.position;
+        AirUnitSplineParameters graphicSplineParameters = isBombing ? airUnitSplineParameters_bombing : airUnitSplineParameters;
 
         Dictionary<AirUnitLogic, List<MapCoordinate>> samMissileAssociation = GetSamMissileAssociation(airUnits);
 
@@ -102,19 +110,6 @@
 		    GameObject unitStack = m_scenarioManager.m_unitManager.AirUnits[airUnit];
 		    AirUnitSplineAnimation graphic = new AirUnitSplineAnimation();
 		    AirUnitSplineAnimation.AirSplineType sType = GetAirSplineType(m_airCombatResult[airUnit.AirUnitData.ExcelId]);
-            Vector3 beginPoint;
-            AirUnitSplineParameters graphicSplineParameters;
-
-            if (isBombing == false)
-            {
-                beginPoint = currentSelectedStack.transform.position;
-                graphicSplineParameters = airUnitSplineParameters;
-            }
-            else
-            {
-                beginPoint = new Vector3(0, 0, 0);
-                graphicSplineParameters = airUnitSplineParameters_bombing;
-            }
 
 		    graphic.Initialize(unitStack, sType, beginPoint, currentTargetStack.transform.position, additiveVariation, graphicSplineParameters, delay, m_airCombatResult[airUnit.AirUnitData.ExcelId], isBombing);
 		    // Dictionary.Add throws if the same unit appears twice in airUnits.
@@ -133,49 +128,13 @@
             }
         
             //Launching sam missiles
-            if (samMissileAssociation.ContainsKey(airUnit) && samMissileAssociation[airUnit].Count > 0)
-            {
-                int k = 0;
-                foreach (MapCoordinate coord in samMissileAssociation[airUnit])
-                {
-                    
-                    // The SAM leaves the plane's spline at a random point between 20% and 40% of
-                    // it.
-                    float samStartTimingSplinePercentage = 0.2f;
-                    samStartTimingSplinePercentage += Random.Range(0, 0.2f);
-                    
-                    // The allowed explosion offset grows with each extra missile on the same
-                    // plane, capped at 1 before scaling, and is centered on zero. For example,
-                    // with HalfSectionDuration 2, missile k=0 gets offset 0, and k=1 gets a scale
-                    // of 0.4/2 = 0.2 and an offset between -0.1 and 0.1.
-                    float samExplosionAvailableTimeScale = Mathf.Min((0.4f)*k, 1.0f) / airUnitSplineParameters.HalfSectionDuration;
-                    float samExplosionOffsetRateDeltaMax = Random.Range(0, samExplosionAvailableTimeScale) - (samExplosionAvailableTimeScale/2);
-
-                    float samExplosionDuration = 0.1f;
-
-                    // The plane's own start delay is added, so the missile launches relative to
-                    // its plane.
-                    float samExplosionDelay = samStartTimingSplinePercentage + delay;
-
-                    GameObject hexagone = WBGameSceneManager.GetSceneManager().m_scenarioManager.m_mapManager.GetGraphicHexagonByCoord(coord);
-
-
-                    WBGameSceneManager.GetSceneManager().m_fxSceneManager.LaunchSam(hexagone.transform.position,
-                        graphic.GetStartPosition(samStartTimingSplinePercentage),
-                        graphic.GetSamExplosionPosition(samExplosionOffsetRateDeltaMax),
-                        graphic.GetSamDuration(samExplosionOffsetRateDeltaMax, samStartTimingSplinePercentage, samExplosionDuration),
-                        samExplosionDelay);
-
-
-                    k++;
-                }
-            
-            }	    
-
-            // Each plane starts m_delayBetweenPlane plus a random extra after the previous one;
-            // the non-bombing parameters are used even for a bombing run.
-            delay += airUnitSplineParameters.m_delayBetweenPlane + Random.Range(0, airUnitSplineParameters.m_randomAddedDelayBetweenPlane);
-		    i++;
+            List<MapCoordinate> samStacks;
+            if (samMissileAssociation.TryGetValue(airUnit, out samStacks))
+            {
+                LaunchSamMissiles(graphic, samStacks, graphicSplineParameters, delay);
+            }
+
+            delay += GetDelayToNextPlane(graphicSplineParameters);
         }
 
         if (m_lastEffectManager != null)
@@ -184,6 +143,32 @@
             m_lastEffectManager.PlayAirCombatAmbiance(isBombing);
         }
 	}
+
+    /// <summary>
+    /// Fires one SAM effect at the plane for each of the given stacks. splineParameters must be the
+    /// set the plane's animation was initialized with, so that the explosions match its flight.
+    /// </summary>
+    private void LaunchSamMissiles(AirUnitSplineAnimation graphic, List<MapCoordinate> samStacks, AirUnitSplineParameters splineParameters, float planeDelay)
+    {
+        for (int k = 0; k < samStacks.Count; k++)
+        {
+            // The SAM leaves the plane's spline at a random point between 20% and 40% of it.
+            float samStartTimingSplinePercentage = 0.2f + Random.Range(0, 0.2f);
+            float samExplosionOffsetRate = GetSamExplosionOffsetRate(k, splineParameters);
+            float samExplosionDuration = 0.1f;
+
+            // The plane's own start delay is added, so the missile launches relative to its plane.
+            float samExplosionDelay = samStartTimingSplinePercentage + planeDelay;
+
+            GameObject hexagone = WBGameSceneManager.GetSceneManager().m_scenarioManager.m_mapManager.GetGraphicHexagonByCoord(samStacks[k]);
+
+            WBGameSceneManager.GetSceneManager().m_fxSceneManager.LaunchSam(hexagone.transform.position,
+                graphic.GetStartPosition(samStartTimingSplinePercentage),
+                graphic.GetSamExplosionPosition(samExplosionOffsetRate),
+                graphic.GetSamDuration(samExplosionOffsetRate, samStartTimingSplinePercentage, samExplosionDuration),
+                samExplosionDelay);
+        }
+    }
 
     /// <summary>
     /// Hands out the scenario's SAM stacks in order, round-robin over spline-type values 2, then 1,
@@ -271,6 +256,25 @@
             graphic.DestroyBombParticle();
         }
     }
+
+	/// <summary>
+	/// The allowed explosion offset grows with each extra missile on the same plane, capped at 1
+	/// before scaling, and is centered on zero. For example, with HalfSectionDuration 2, missile 0
+	/// gets offset 0, and missile 1 gets a scale of 0.4/2 = 0.2 and an offset between -0.1 and 0.1.
+	/// </summary>
+	private float GetSamExplosionOffsetRate(int missileIndex, AirUnitSplineParameters splineParameters)
+	{
+		float availableTimeScale = Mathf.Min(0.4f * missileIndex, 1.0f) / splineParameters.HalfSectionDuration;
+		return Random.Range(0, availableTimeScale) - (availableTimeScale / 2);
+	}
+
+	/// <summary>
+	/// Each plane starts m_delayBetweenPlane plus a random extra after the previous one.
+	/// </summary>
+	private float GetDelayToNextPlane(AirUnitSplineParameters splineParameters)
+	{
+		return splineParameters.m_delayBetweenPlane + Random.Range(0, splineParameters.m_randomAddedDelayBetweenPlane);
+	}
 
 	/// <summary>
 	/// Destruction takes priority: with initial PV 10 and a loss of 10, the result is Destroyed
